Reading the spine or neck segments of a remoted HIK definition always throws NotSupportedException, so callers cannot inspect the whole torso chain. Both groups should be readable from any thread as snapshot arrays of proxied nodes. The toe and finger groups can stay unsupported.

MSpine and MNeck have a getter whose whole body throws NotSupportedException with the text "Collections not yet implemented. ". Nothing is asked of the wrapped definition, so a caller gets the exception whether the definition holds three spine segments or none. Both are plain one-dimensional IINode arrays, and the single-node convention stated at the top of the class carries over to them element by element: check InvokeRequired, replay the access through Invoke, and wrap each non-null node in an RINode sharing this proxy's synchronizer.

Handing back the wrapped definition's array as it is would be shorter, but its elements would be unproxied nodes that bypass the synchronizer. I therefore build a new array in one private helper used by both getters, so the wrapping rule for a group exists once. The conversion has to run in the pass where InvokeRequired is false, because that is where the wrapped definition is read. I leave the two-dimensional groups throwing: they need a different copy that keeps both dimensions, and that is a separate decision.

Take a definition whose spine is three nodes with the middle one unassigned. Today MSpine throws. Afterwards it returns an array of length three, with an RINode at indexes 0 and 2 and null at index 1. An empty neck gives an empty array, and a null group gives null. The result is a copy, so storing a node into one of its slots does not reach the wrapped definition; both getters remain without a setter, and I state this beside the helper because it is easy to misread. The comments saying that all array groups are closed also become false and need narrowing to the toes and fingers.

A test with a stub definition should pin the length, the order, the preserved null slot and that each element equals its source node. It should also cover a synchronizer that requires invoking, and check that MLeftToes still throws. Whether the real wrapped definition fills these arrays in every case still has to be checked; any exception it raises now surfaces in place of the fixed one.

@@ -5,7 +5,8 @@
  * definition happens in the pass where the check is false. Reads wrap a non-null node in an RINode
  * sharing this proxy's synchronizer, and writes unwrap the incoming node through Implementation
  * before storing it. Identity, hashing and the native pointer all defer to the wrapped
- * definition's Implementation, and the array-valued node groups are not exposed.
+ * definition's Implementation. The spine and neck groups are read as arrays of wrapped nodes,
+ * while the two-dimensional toe and finger groups are not exposed.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +128,7 @@
 		public IINode[,] MLeftToes
 		{
 			// Getter-only, and it always throws NotSupportedException, so the two-dimensional toe
-			// group can't be read or assigned through this proxy; the other array-valued
+			// group can't be read or assigned through this proxy; the other two-dimensional
 			// properties below behave the same way.
 			get { throw new NotSupportedException("Collections not yet implemented. ");}
 		}
@@ -156,12 +157,20 @@
 		}
 
 		/// <summary>
-		/// Spine segments form an array and throw like the toe groups, unlike the single Ribcage
-		/// node below, which is forwarded normally.
-		/// </summary>
+		/// Wraps each node of a one-dimensional group, keeping order and null slots. The result is
+		/// a new array, so storing into its elements does not change the wrapped definition.
+		/// </summary>
+		private IINode[] WrapNodes(IINode[] nodes)
+		{
+			if (nodes == null)
+				return null;
+
+			return System.Array.ConvertAll<IINode, IINode>(nodes, n => n == null ? null : new RINode(n, this.__Sync));
+		}
+
 		public IINode[] MSpine
 		{
-			get { throw new NotSupportedException("Collections not yet implemented. ");}
+			get { if (InvokeRequired) return (IINode[])Invoke(new System.Func<IINode[]>(() => this.MSpine)); return WrapNodes(this.Impl.MSpine);}
 		}
 
 		public IINode MRibcage
@@ -233,9 +242,8 @@
 
 		public IINode[] MNeck
 		{
-			// Neck segments, like the spine, form an array and throw NotSupportedException instead
-			// of forwarding.
-			get { throw new NotSupportedException("Collections not yet implemented. ");}
+			// Neck segments, like the spine, are returned as a new array of wrapped nodes.
+			get { if (InvokeRequired) return (IINode[])Invoke(new System.Func<IINode[]>(() => this.MNeck)); return WrapNodes(this.Impl.MNeck);}
 		}
 
 		public IINode MHead
